The interop declarations in this contract are hard to read and check. Every interface and almost every parameter spells out the same marshalling wording in full, and the members that place, modify or report an order squeeze five to ten parameters onto one very long line. A wrong type, a swapped parameter or a missing marshalling hint is easy to overlook there. Make the declarations compact enough that each signature can be compared at a glance. The contract itself must stay exactly as it is: same names, types, order, dispatch ids and marshalling.

These declarations carry no logic, so their whole value lies in being exactly right and in being checkable by eye. Right now the second part suffers. The eight interfaces each open with two attribute lines, and the enum type names in front of the values repeat throughout: UnmanagedType is written out 32 times, 26 of those only to say BStr. What differs between two parameters, namely type and name, is the smallest part of the text.

The order members are the worst case. PlaceOrder has five parameters on one line, the two ModifyOrder declarations have seven each, and OnOrderState has ten. The two ModifyOrder members differ in a single type, MTPA_SOrder against MTPA_SOrder3, and that difference sits near the end of a line far wider than an editor window. Anyone checking that both say the same thing otherwise has to scroll sideways twice.

The cause is purely notational. The attributes themselves are wanted, but C# makes me qualify an enum member with its type unless the type's static members are imported. Importing UnmanagedType and ComInterfaceType with using static lets me write MarshalAs(BStr) and InterfaceType(InterfaceIsDual). The names stay self-explanatory because the attribute around them already says what kind of value follows.

A more drastic route is to leave out the attributes that restate a default. On a COM interface a string is marshalled as a BSTR anyway, an object as a VARIANT, and a by-value parameter is an input. I don't want that here. None of these interfaces carries a Guid attribute, so the runtime derives their IIDs from the definitions, and the parameter flags probably feed into that derivation along with the names and signatures. Dropping In or MarshalAs could therefore move an IID silently, which is precisely the kind of change a tidy-up must not make.

Another temptation is to let the two order-modifying interfaces share a base, since their first members look so alike. They don't really share anything: the ModifyOrder signatures take different order structures, and only the older interface has ModifiableFields. For dual interfaces, inheritance also affects how the members are laid out and exported. The duplication there belongs to the contract and not to the way it is written, so both interfaces stay separate and complete.

So I keep every attribute and change only its spelling. ComVisible and InterfaceType go into one bracket pair on each interface, which means the same to the compiler as two sections and keeps their order. The info interface with get_SupportedTIFs gets the same one-line heading, although its only parameter has no MarshalAs to shorten; leaving one interface in a different style would only make a reader wonder why.

For the four order members I put one parameter on each line. Even with shorter attributes, seven or ten parameters are too many for one line, and the vertical form is what makes the two ModifyOrder declarations comparable. The remaining signatures have at most five parameters and stay on a single line. OnPositionUpdates2 is the widest of those and is still acceptable once its three BStr hints are short.

Take the BrokerSymbolName parameter of PlaceOrder with the value "EURUSD". Today its attribute is MarshalAs(UnmanagedType.BStr), which stores the value 19, and the string crosses as a BSTR. With MarshalAs(BStr) the name binds to the same enum member, so 19 is stored again and the same BSTR crosses. AdditionalParams behaves alike: Struct is 27 in both spellings, and the object still travels as a VARIANT.

The same holds at interface level. MTPA_ITradingPlugin3 is marked InterfaceIsDual, value 0, and MTPA_HOST_ITradingPluginEvents5 is marked InterfaceIsIDispatch, value 2. Both values are unchanged when the members are named without their enum type. The dual and dispatch groups must not get mixed up while the headings are condensed: six interfaces are dual and the two host event interfaces are dispatch only, so each heading needs its own look.

Name lookup is the one thing that static imports can disturb. Struct, Interface, BStr and U8 become simple names in this source, and a type of the same name in the ATPluginInterfaceInterop namespace would take precedence. The contract's types all appear to use the MTPA_ prefix, so a clash is unlikely, and if there were one it would probably surface as a compile error and not as different marshalling. Case matters in C#, so Interface and Struct don't collide with the keywords. The imports also need C# 6 or later, which the project's language version probably allows but which still has to be checked.

Nothing else has to move. The property window classes and the late-bound event adapter implement these interfaces by parameter type and order, and the test hosts record the same callbacks; none of that depends on how an attribute argument is spelled or where a line breaks. Parameter names keep their exact spelling too, including fFields and _update_cat, because a caller may use named arguments. The dispatch ids stay with their members.

A test for this should look at metadata and not at behaviour through a host. Reflection over the eight interfaces can pin the InterfaceType value, each DispId, the order, names and types of the parameters, whether each is marked as input, and the MarshalAs value where there is one. The return value of get_BrokerSymbolName deserves its own check, since its BStr hint sits on a return attribute and is easily forgotten. Comparing the GUID of each interface type between a build from before and one from after covers the derived IIDs as well.

While rewrapping, the mistake I have to guard against is losing an attribute or swapping neighbours. In OnOrderState, AvgFilledPrice and LastFilledPrice are both doubles, and BrokerOrderID and Message are both strings, so a swap would still compile wherever the arguments are positional. I therefore keep the parameters in their present sequence and compare each wrapped list name by name with the signature it replaces.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.ComInterfaceType;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace ATPluginInterfaceInterop
 {
@@ -9,22 +11,25 @@
     // host's own events interfaces below are dispatch interfaces, and 045 calls the first of them
     // by member name where the host doesn't answer to its IID.
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true), InterfaceType(InterfaceIsDual)]
     public interface MTPA_ITradingPlugin3
     {
         [DispId(1)]
-        int PlaceOrder([In] int TraderId, [In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Account, [In, MarshalAs(UnmanagedType.Struct)] object AdditionalParams, [In] MTPA_SOrder3 Order);
+        int PlaceOrder(
+            [In] int TraderId,
+            [In, MarshalAs(BStr)] string BrokerSymbolName,
+            [In, MarshalAs(BStr)] string Account,
+            [In, MarshalAs(Struct)] object AdditionalParams,
+            [In] MTPA_SOrder3 Order);
 
         [DispId(2)]
         void RequestUpdates([In] MTPA_UpdatableItems _update_cat);
 
         [DispId(3)]
-        void RequestMarketPosition([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName);
+        void RequestMarketPosition([In, MarshalAs(BStr)] string BrokerSymbolName);
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true), InterfaceType(InterfaceIsDual)]
     public interface MTPA_ITradingPluginInfo3
     {
         /// <summary>
@@ -34,89 +39,107 @@
         int[] get_SupportedTIFs([In] MTPA_OrdrCtgry OrderCategory);
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true), InterfaceType(InterfaceIsDual)]
     public interface MTPA_ITradingPluginSymbology
     {
         [DispId(1)]
-        void SubscribeToRT([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName);
+        void SubscribeToRT([In, MarshalAs(BStr)] string BrokerSymbolName);
 
         [DispId(2)]
-        void UnsubscribeFromRT([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName);
+        void UnsubscribeFromRT([In, MarshalAs(BStr)] string BrokerSymbolName);
 
         [DispId(3)]
-        [return: MarshalAs(UnmanagedType.BStr)]
+        [return: MarshalAs(BStr)]
         string get_BrokerSymbolName([In] MTPA_MCSymbolInfo MCSymbolInfo);
 
         [DispId(4)]
-        MTPA_MCSymbolInfo2 get_MCSymbolInfo([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName);
+        MTPA_MCSymbolInfo2 get_MCSymbolInfo([In, MarshalAs(BStr)] string BrokerSymbolName);
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true), InterfaceType(InterfaceIsDual)]
     public interface MTPA_ITradingPluginOrdersModify
     {
         [DispId(1)]
-        void ModifyOrder([In] int TraderId, [In] int OrderID, [In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Account, [In, MarshalAs(UnmanagedType.Struct)] object AdditionalParams, [In] MTPA_SOrder Order, [In] MTPA_ModifiableOrderFields fFields);
+        void ModifyOrder(
+            [In] int TraderId,
+            [In] int OrderID,
+            [In, MarshalAs(BStr)] string BrokerSymbolName,
+            [In, MarshalAs(BStr)] string Account,
+            [In, MarshalAs(Struct)] object AdditionalParams,
+            [In] MTPA_SOrder Order,
+            [In] MTPA_ModifiableOrderFields fFields);
 
         [DispId(2)]
         MTPA_ModifiableOrderFields ModifiableFields { get; }
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true), InterfaceType(InterfaceIsDual)]
     public interface MTPA_ITradingPluginOrders3Modify
     {
         [DispId(1)]
-        void ModifyOrder([In] int TraderId, [In] int OrderID, [In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Account, [In, MarshalAs(UnmanagedType.Struct)] object AdditionalParams, [In] MTPA_SOrder3 Order, [In] MTPA_ModifiableOrderFields fFields);
+        void ModifyOrder(
+            [In] int TraderId,
+            [In] int OrderID,
+            [In, MarshalAs(BStr)] string BrokerSymbolName,
+            [In, MarshalAs(BStr)] string Account,
+            [In, MarshalAs(Struct)] object AdditionalParams,
+            [In] MTPA_SOrder3 Order,
+            [In] MTPA_ModifiableOrderFields fFields);
     }
 
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true), InterfaceType(InterfaceIsDual)]
     public interface MTPA_ITradingPluginPropertiesWindow2
     {
         [DispId(1)]
-        bool ShowProperties([In, MarshalAs(UnmanagedType.U8)] ulong ParentHWND, [In, MarshalAs(UnmanagedType.Interface)] MTPA_HOST_ITradingPlugin Host, [In] MTPA_MCSymbolInfo2 MCSymbolInfo);
+        bool ShowProperties([In, MarshalAs(U8)] ulong ParentHWND, [In, MarshalAs(Interface)] MTPA_HOST_ITradingPlugin Host, [In] MTPA_MCSymbolInfo2 MCSymbolInfo);
 
         [DispId(2)]
-        bool SetDefaultProperties([In, MarshalAs(UnmanagedType.Interface)] MTPA_HOST_ITradingPlugin Host, [In] MTPA_MCSymbolInfo2 MCSymbolInfo);
+        bool SetDefaultProperties([In, MarshalAs(Interface)] MTPA_HOST_ITradingPlugin Host, [In] MTPA_MCSymbolInfo2 MCSymbolInfo);
     }
 
     /// <summary>
     /// Host callbacks for connection, order, account and position state.
     /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(InterfaceIsIDispatch)]
     public interface MTPA_HOST_ITradingPluginEvents3
     {
         [DispId(1)]
-        void OnConnectionState([In] MTPA_ConnectionState State, [In, MarshalAs(UnmanagedType.BStr)] string Message);
+        void OnConnectionState([In] MTPA_ConnectionState State, [In, MarshalAs(BStr)] string Message);
 
         [DispId(2)]
-        void OnOrderState([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Account, [In] int OrderID, [In] MTPA_SOrder3 Order, [In] MTPA_OrdrsStatus State, [In] int FilledQuantity, [In] double AvgFilledPrice, [In] double LastFilledPrice, [In, MarshalAs(UnmanagedType.BStr)] string BrokerOrderID, [In, MarshalAs(UnmanagedType.BStr)] string Message);
+        void OnOrderState(
+            [In, MarshalAs(BStr)] string BrokerSymbolName,
+            [In, MarshalAs(BStr)] string Account,
+            [In] int OrderID,
+            [In] MTPA_SOrder3 Order,
+            [In] MTPA_OrdrsStatus State,
+            [In] int FilledQuantity,
+            [In] double AvgFilledPrice,
+            [In] double LastFilledPrice,
+            [In, MarshalAs(BStr)] string BrokerOrderID,
+            [In, MarshalAs(BStr)] string Message);
 
         [DispId(3)]
-        void OnMarketPosition([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Account, [In] int MarketPosition, [In] double AvgEntryPrice);
+        void OnMarketPosition([In, MarshalAs(BStr)] string BrokerSymbolName, [In, MarshalAs(BStr)] string Account, [In] int MarketPosition, [In] double AvgEntryPrice);
 
         [DispId(4)]
-        void OnAccountUpdates([In, MarshalAs(UnmanagedType.BStr)] string Account, [In] MTPA_AccountAttribites Attribute, [In] double Value);
+        void OnAccountUpdates([In, MarshalAs(BStr)] string Account, [In] MTPA_AccountAttribites Attribute, [In] double Value);
 
         [DispId(5)]
-        void OnAccountUpdatesEx([In, MarshalAs(UnmanagedType.BStr)] string Account, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Value);
+        void OnAccountUpdatesEx([In, MarshalAs(BStr)] string Account, [In, MarshalAs(BStr)] string Name, [In, MarshalAs(BStr)] string Value);
 
         [DispId(6)]
-        void OnPositionUpdates2([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Account, [In] MTPA_PositionAttribites Attribute, [In] double Value, [In, MarshalAs(UnmanagedType.BStr)] string Currency);
+        void OnPositionUpdates2([In, MarshalAs(BStr)] string BrokerSymbolName, [In, MarshalAs(BStr)] string Account, [In] MTPA_PositionAttribites Attribute, [In] double Value, [In, MarshalAs(BStr)] string Currency);
     }
 
     /// <summary>
     /// Real-time callback that carries the volume of the tick as well.
     /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true), InterfaceType(InterfaceIsIDispatch)]
     public interface MTPA_HOST_ITradingPluginEvents5
     {
         [DispId(1)]
-        void OnRealTime([In, MarshalAs(UnmanagedType.BStr)] string BrokerSymbolName, [In] MTPA_RTPriceType TickType, [In] double TickValue, [In] long Volume);
+        void OnRealTime([In, MarshalAs(BStr)] string BrokerSymbolName, [In] MTPA_RTPriceType TickType, [In] double TickValue, [In] long Volume);
     }
 
     /// <summary>
